The side wires quoted with the in-aisle emergency stops do not always match the stops themselves. A carriage with two trolleys and one section that is not first in the list gets no stop on its 104 side, yet a 104A wire is still quoted there. Each side stop should get exactly one wire, and a side without stops should get none, even when the carriage has no sections. Carriages with one section between neighbouring trolleys should otherwise keep today's part numbers, rounded lengths and order, so that customers are not quoted for cable that leads nowhere.

The stops and the wires for a side are worked out independently. The stops are counted over Trolleys: on the 104 side the first carriage gets one per index from 1, and any other carriage gets one for every second index from 2. The wires are counted over Sections, in a separate set of branches. Nothing ties the two together, so they agree only where the two sets of bounds happen to meet.

They fail to meet on a short carriage. In the not-first branch, the length of Sections[1] falls back to 0 when there is only one section, and the 104A wire is then quoted unconditionally. The fallback avoids an index error, but it also hides the real question, which is whether there is a stop at index 2 for that wire to reach. With two trolleys there is not.

Take a carriage that is not first, with CarriageWidth2 of 100, one section of length 200 and two trolleys. Today the sum is 60 + 50 + 200 + 0 + 48 = 358, and 358 / 12 rounds up to 30, so a 104A wire of 30 is quoted beside zero stops. When the wires are driven by the stop indexes, the walk starts at 2, finds that 2 is not below a trolley count of 2, and quotes nothing on that side.

The smallest cure is a condition around that one wire. I prefer not to do that, because it leaves four branches that each encode the stop pattern in their own arithmetic, and the next change to the stop spacing has to be translated into section pairs again. The last and not-last branches even compute an identical first wire and differ only in how they pair the sections after it.

All four branches follow one rule. A wire runs from the previous stop to the next and covers the sections in between, and the first wire starts from the carriage end with its own lead length. A side is then described by the index of its first stop, the step between stops, the lead length and two part numbers. One private helper, AddSideWires, can walk any side from those values.

For the 104 side the first index and the step are the same number: 1 on the first carriage and 2 on the others. For the 103 side the first index is always 1, and only the step changes, to 1 on the last carriage and 2 elsewhere. IsFirst and IsLast keep making that decision, so a lone carriage is still both first and last and gets a step of 1 on both sides.

The extra length needs care, because it does not simply follow the number of sections. The first wire always gets 4 * 12, even on the 104 side of a not-first carriage where it spans two sections. A later wire gets 4 * 12 when it spans one section and 6 * 12 when it spans two. The helper therefore picks 6 * 12 only for a later wire with a step above 1, which reproduces all the existing sums.

A longer carriage shows that the ordinary case holds. With five trolleys, four sections of 200 and CarriageWidth2 of 100, a not-first carriage today gets a 104A wire of 60 + 50 + 400 + 48 = 558, rounded up to 47, and a 104B wire of 24 + 400 + 72 = 496, rounded up to 42. The new walk stops at indexes 2 and 4 and arrives at the same two wires in the same order.

On the 103 side of that carriage, if it is neither last nor tandem, the present code gives 60 + 100 + 200 + 48 = 408, so 34 for the 103A wire, and then 42 for a 103B wire over sections 1 and 2. The fourth section gets no wire today. That looks like an omission but is correct: the stops are at 1 and 3, and nothing lies beyond index 3 to connect. Walking the stops makes that obvious, where the section bound leaves it to be puzzled out.

The equality of old and new results rests on there being one section between each pair of neighbouring trolleys. That is probably how carriages are built, but it should be checked. If the counts ever disagree, the trolley count wins, because it decides the stops. The helper also stops summing at the end of Sections, so a stop past the last section gets a wire without any section length instead of an index error.

An empty Sections list is a related case. Today the wire calculation reads Sections[0] and fails with an index exception. Under the new rule, a carriage with no sections and at most one trolley has no stops, so the walk never begins and no wire is added. That is a visible difference, and it follows directly from the rule that a side without stops gets none.

The tandem allowance moves into the lead length before the section is added, whereas today it is added at the end. The total is the same, and for whole or quarter-inch dimensions the floating-point result is exact either way. Only a dimension with no exact binary form, landing right on a multiple of 12, could in theory round differently, and I accept that in return for keeping the helper free of tandem knowledge.

I leave the stop loops as they are. Their quantities are the reference the wires have to follow, and leaving them alone keeps this work to the wires. The comments above them do need to point at the wires, since both must use the same indexes. The signature of the protected CalculateSidesWires stays, and so does the Save and Restore pair around the category. The owning product builds this object through Create(this), which is unaffected.

A test should quote a not-first carriage with two trolleys and one section and expect no 104 wire, while the 103A wire remains. It should also pin the five-trolley figures above for first, middle and last positions, with and without tandem, and assert that the number of wires on each side equals the number of stops. A four-trolley carriage is worth including too, because an odd section count is where the pairing is easiest to get wrong.

@@ -4,7 +4,8 @@
  * two competing groups. Jumpers, side e-stops and side wires go under SetIncluded(InAisleEStop),
  * and a single e-stop goes under its negation. Side counts and wire lengths depend on the
  * carriage's position in GetCarriages and on its Trolleys and Sections. SafeRAK must be set, as
- * Create does, before Calculate runs.
+ * Create does, before Calculate runs. Every side e-stop gets exactly one wire, so a side without
+ * e-stops gets no wire.
  */
 namespace Tortatia.Products.SafeRAK60Gen2
 {
@@ -60,7 +61,8 @@
 
             // The first carriage gets Trolleys.Count - 1 stops on this side; other carriages get
             // one for every second index from 2. With 5 trolleys that is 4 for the first carriage
-            // against 2 (i = 2, 4) otherwise.
+            // against 2 (i = 2, 4) otherwise. The 104 wires in CalculateSidesWires must follow the
+            // same indexes.
             if (IsFirst(carriage))
             {
                 for (int i = 1; i < carriage.Trolleys.Count; i++)
@@ -77,7 +79,8 @@
             }
 
             // The last carriage gets Count - 1 stops; the others get one per odd index, so 5
-            // trolleys give 2 (i = 1, 3).
+            // trolleys give 2 (i = 1, 3). The 103 wires in CalculateSidesWires must follow the same
+            // indexes.
             if (IsLast(carriage))
             {
                 for (int i = 1; i < carriage.Trolleys.Count; i++)
@@ -101,64 +104,19 @@
             quote.Save();
             quote.SetCategory("Electrical / Wires");
 
-            if (IsFirst(carriage))
-            {
-                // Reads Sections[0], so at least one section is required. Example: CarriageWidth2
-                // 100 and a section length of 200 give 60 + 50 + 200 + 48 = 358; 358 / 12 = 29.83
-                // rounds up to 30, which is passed for the {0:000} placeholder.
-                double additionalLength = 60 + carriage.CarriageWidth2 / 2 + carriage.Sections[0].Length + 4 * 12;
-                quote.AddProduct(1, "SR32.EW1.CBL104A.{0:000}", Math.Ceiling(additionalLength / 12));
+            // The first carriage has e-stops at 1, 2, 3 and so on, the others at 2, 4, 6, so the
+            // first index equals the step.
+            int step = IsFirst(carriage) ? 1 : 2;
+            double lead = 60 + carriage.CarriageWidth2 / 2;
+            AddSideWires(quote, carriage, step, step, lead, "SR32.EW1.CBL104A.{0:000}", "SR32.EW.CBL104B.{0:000}");
 
-                for (int i = 1; i < carriage.Sections.Count; i++)
-                {
-                    additionalLength = 24 + carriage.Sections[i].Length + 4 * 12;
-                    quote.AddProduct(1, "SR32.EW.CBL104B.{0:000}", Math.Ceiling(additionalLength / 12));
-                }
-            }
-            else
-            {
-                var l0 = carriage.Sections[0].Length;
-                var l1 = carriage.Sections.Count > 1 ? carriage.Sections[1].Length : 0;
-
-                double additionalLength = 60 + carriage.CarriageWidth2 / 2 + l0 + l1 + 4 * 12;
-                quote.AddProduct(1, "SR32.EW1.CBL104A.{0:000}", Math.Ceiling(additionalLength / 12));
-
-                // Not-first carriages cover two sections per cable, pairing (2,3), (4,5) and so
-                // on; the bound Count - 1 keeps i + 1 a valid index.
-                for (int i = 2; i < carriage.Sections.Count - 1; i += 2)
-                {
-                    additionalLength = 24 + carriage.Sections[i].Length + carriage.Sections[i + 1].Length + 6 * 12;
-                    quote.AddProduct(1, "SR32.EW.CBL104B.{0:000}", Math.Ceiling(additionalLength / 12));
-                }
-            }
-
-            if (IsLast(carriage))
-            {
-                // Unlike the 104A side, this uses the full CarriageWidth2, and tandem carriages
-                // add TandemWidth2 and FlueSpacer2. The non-last branch computes the same first
-                // cable and differs only in pairing (1,2), (3,4) and so on.
-                double additionalLength = 60 + carriage.CarriageWidth2 + carriage.Sections[0].Length + 4 * 12;
-                if (carriage.Tandem2) additionalLength += carriage.TandemWidth2 + carriage.FlueSpacer2;
-                quote.AddProduct(1, "SR32.EW1.CBL103A.{0:000}", Math.Ceiling(additionalLength / 12));
-
-                for (int i = 1; i < carriage.Sections.Count; i++)
-                {
-                    additionalLength = 24 + carriage.Sections[i].Length + 4 * 12;
-                    quote.AddProduct(1, "SR32.EW.CBL103B.{0:000}", Math.Ceiling(additionalLength / 12));
-                }
-            }
-            else
-            {
-                double additionalLength = 60 + carriage.CarriageWidth2 + carriage.Sections[0].Length + 4 * 12;
-                if (carriage.Tandem2) additionalLength += carriage.TandemWidth2 + carriage.FlueSpacer2;
-                quote.AddProduct(1, "SR32.EW1.CBL103A.{0:000}", Math.Ceiling(additionalLength / 12));
-
-                for (int i = 1; i < carriage.Sections.Count - 1; i += 2)
-                {
-                    additionalLength = 24 + carriage.Sections[i].Length + carriage.Sections[i + 1].Length + 6 * 12;
-                    quote.AddProduct(1, "SR32.EW.CBL103B.{0:000}", Math.Ceiling(additionalLength / 12));
-                }
-            }
+            // Unlike the 104 side, this uses the full CarriageWidth2, and tandem carriages add
+            // TandemWidth2 and FlueSpacer2. The e-stops start at 1 on every carriage; only the
+            // step differs.
+            step = IsLast(carriage) ? 1 : 2;
+            lead = 60 + carriage.CarriageWidth2;
+            if (carriage.Tandem2) lead += carriage.TandemWidth2 + carriage.FlueSpacer2;
+            AddSideWires(quote, carriage, 1, step, lead, "SR32.EW1.CBL103A.{0:000}", "SR32.EW.CBL103B.{0:000}");
             quote.Restore();
         }
 
@@ -170,5 +128,34 @@
         bool IsFirst(MobileCarriage carriage) => SafeRAK.GetCarriages().IndexOf(carriage) == 0;
 
         bool IsLast(MobileCarriage carriage) => SafeRAK.GetCarriages().IndexOf(carriage) == SafeRAK.GetCarriages().Count - 1;
+
+        /// <summary>
+        /// Adds one wire for each e-stop of a side. The e-stops sit at the trolley indexes firstStop,
+        /// firstStop + step and so on. The first wire starts with the lead length and uses leadPart;
+        /// each later one runs on from the previous e-stop and uses linkPart. Example: a lead of 110
+        /// and one section of 200 give 110 + 200 + 48 = 358; 358 / 12 = 29.83 rounds up to 30, which
+        /// is passed for the {0:000} placeholder.
+        /// </summary>
+        void AddSideWires(Quote quote, MobileCarriage carriage, int firstStop, int step, double lead, string leadPart, string linkPart)
+        {
+            int section = 0;
+
+            for (int stop = firstStop; stop < carriage.Trolleys.Count; stop += step)
+            {
+                bool isLead = stop == firstStop;
+                double length = isLead ? lead : 24;
+
+                // Section i lies between trolleys i and i + 1, so the wire covers the sections
+                // from the previous e-stop up to this one.
+                for (; section < stop && section < carriage.Sections.Count; section++)
+                {
+                    length += carriage.Sections[section].Length;
+                }
+
+                // Only a later wire that spans two sections gets the larger allowance.
+                length += !isLead && step > 1 ? 6 * 12 : 4 * 12;
+                quote.AddProduct(1, isLead ? leadPart : linkPart, Math.Ceiling(length / 12));
+            }
+        }
     }
 }
